When a slide carries more than one slide-layout relationship, the layout is taken blindly from the first. If that one points to a layout with no theme behind it, the slide ends up with an unusable layout and keeps whatever theme was active before, even though a later relationship would have worked. Such slides should get the usable layout and its theme. Slides with a single layout relationship must behave as now.

The handler filters the slide's relationships down to the slide-layout type, transitional or strict, and calls FirstOrDefault on the result. Nothing checks whether the chosen target is any use. The header comment says that the file name must match the id the layout was registered under, or no theme is found, and the comment in SetThemeForSlide says the current theme is not changed in that case. So a leftover first relationship decides the outcome for the slide, and a good one behind it is never considered.

Take a slide whose relationships list ../slideLayouts/slideLayout9.xml first and ../slideLayouts/slideLayout2.xml second, where only slideLayout2.xml is registered with a master and theme. Today the handler picks slideLayout9.xml as the layout, GetThemeId finds nothing for it, and the theme from earlier stays in effect. With the new selection, slideLayout9.xml is tried and passed over, slideLayout2.xml is picked, and its theme becomes current. With only slideLayout2.xml in the list, both the present and the new selection land on it.

The test for a usable layout should be the same one that SetThemeForSlide depends on: GetThemeId gives a non-empty id for the file name. I put that question in a small helper and let the selection ask it for each candidate in order. I considered leaving the selection alone and only looking for a theme in the later relationships, but then the layout id and the theme would come from different layouts, which is worse than the present state. Choosing the relationship once, before either value is set, keeps the two together. The cost is one more GetThemeId call for the chosen layout, which is probably a cheap lookup in the template context, though I have not confirmed that.

If no candidate leads to a theme, I fall back to the first relationship, so such a slide still gets the layout id it gets today and its theme is still left alone. If there is no layout relationship at all, the fallback yields null and the existing null check skips the slide as before. Candidates are examined lazily, so a later target is not even parsed when the first one is fine. I put the filtered relationships into a list because they may now be walked twice, and I do not want to rely on how OfTypes produces them. The header comment claims that the first relationship is always taken, so it has to be reworded too.

Tests should pin down four cases: an unregistered layout followed by a registered one, where both the layout id and the theme come from the second; two registered layouts, where the first still wins; two unregistered layouts, where the id is the first file name and the theme does not move; and no layout relationship, where nothing changes. Mixing a strict and a transitional relationship in the first case would also cover both types.

@@ -1,7 +1,8 @@
 /*
  * Handles the pre-processing message for a slide by finding which slide layout the slide uses. It
- * reads the slide's relationships and takes the first one of the slide-layout type, in either the
- * transitional or the strict namespace. It stores that target's file name as the slide's layout
+ * reads the slide's relationships of the slide-layout type, in either the transitional or the
+ * strict namespace. It takes the first one whose layout leads to a theme, or the very first one
+ * when none of them does. It stores that target's file name as the slide's layout
  * id. It then switches the current theme to the one belonging to that layout's master. The file
  * name must match the template id the layout was registered under in the template context, or no
  * theme is found.
@@ -51,9 +52,15 @@
         {
             var slidePath = preProcessSlide.Reference.SlidePath;
             var slideRelationships = _relationshipsFileProcessor.ExtractRelationshipsForFile(slidePath);
-            // Only the first matching relationship is used; when none exists, the layout id and
-            // the theme are left as they were.
-            var slideLayoutRelationship = slideRelationships.OfTypes(SlideLayoutRelationshipType, SlideLayoutRelationshipStrictType).FirstOrDefault();
+            var slideLayoutRelationships = slideRelationships
+                .OfTypes(SlideLayoutRelationshipType, SlideLayoutRelationshipStrictType)
+                .ToList();
+            // Only one relationship is used. A slide can carry several, so the first one whose
+            // layout leads to a theme is preferred, and the first of all is the fallback. When
+            // none exists, the layout id and the theme are left as they were.
+            var slideLayoutRelationship =
+                slideLayoutRelationships.FirstOrDefault(relationship => LeadsToTheme(Path.GetFileName(relationship.Target)))
+                ?? slideLayoutRelationships.FirstOrDefault();
             if (slideLayoutRelationship != null)
             {
                 // Only the file name is kept, for example "../slideLayouts/slideLayout2.xml"
@@ -64,6 +71,15 @@
                 _presentationContext.CurrentSlide.SlideLayoutId = slideLayoutFileName;
                 SetThemeForSlide(slideLayoutFileName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layout is registered with a master that has a theme, which is what
+        /// <see cref="SetThemeForSlide"/> needs to switch the current theme.
+        /// </summary>
+        private bool LeadsToTheme(string slideLayoutId)
+        {
+            return !string.IsNullOrEmpty(_slideTemplatesContext.GetThemeId(slideLayoutId));
         }
 
         private void SetThemeForSlide(string slideLayoutId)
